GenericDiagnosticDescriptor spells out its construction twice: a public constructor checks the arguments, and a private one with almost the same parameter list stores them. Adding or changing a property means keeping both in step. The description and help link are also declared as possibly null, although construction always turns null into an empty string and their own remarks say they cannot be null.

Construction should be described once, and these two properties should be declared and treated as never null. Validation, its order and messages, stored values and hash codes must stay the same for existing callers.

The public constructor that takes customTags has an empty body. Everything it does sits in its initializer: it runs id, title, messageFormat, category and customTags through the Always helpers and forwards nine values to a private constructor. That private constructor repeats the parameters, including their annotations, and differs in substance only in the type of the last one, IReadOnlyList<string> instead of a params array. Its body is plain assignments plus two null replacements. So a reader has to match two parameter lists by eye to see that title ends up in Title, and a new property would have to be threaded through both.

The split buys nothing that I can find. The checks are ordinary expressions that return the value they checked, so they can stand directly on the right-hand side of the property assignments. The cast to IReadOnlyList<string> in the initializer probably exists at least partly to steer overload resolution to the private constructor, which is a sign that the arrangement causes work rather than saves it. Nothing outside the class can call a private constructor, so removing it cannot break the analyzers that build their static descriptors with new; they go through the public constructors, whose signatures I leave alone.

I considered keeping the private constructor and moving the checks into it. That would still leave two parameter lists, which is the actual duplication, so I fold the private one into the public one. The order of the assignments matters here. Today the arguments are evaluated as id, title, messageFormat, category, then customTags, and the first bad one decides which failure the caller sees. The private body assigns Category before MessageFormat, so moving the checks onto those assignments as they stand would swap two of them. I therefore write the assignments in parameter order.

The second awkwardness follows from the same constructor. Description and HelpLinkUriString are assigned with ?? string.Empty, they are get-only, and their remarks state that the value cannot be null, yet both carry CanBeNull. GetHashCode then guards each with ?. and falls back to 0, a branch that cannot be reached. Once the replacement of null sits in the one place where the properties are set, it makes sense to let the rest of the class rely on it: the properties become NotNull and the hash calls GetHashCode on them directly. The constructor parameters stay CanBeNull, because passing null there remains legitimate.

Take a descriptor created with the id "OPC0007", valid texts, and null for description. Under the present lines the null travels through the initializer into the private constructor and becomes an empty string, and the hash takes the non-null side of ?. and mixes in the hash of that empty string, never 0. Under the new lines the public constructor stores the same empty string and the hash mixes in the same number in the same position. Now take an id of two spaces. In both versions Always.PassThrough receives a false condition and the text "Diagnostic Id cannot be null or whitespace.", before title is looked at.

One difference in timing exists. With the forwarding initializer the checks run before the base constructor; in a constructor body they run after it. That would only matter if the constructor of Object2 had a side effect visible after a rejected argument, which is improbable for a general base class but worth a quick check. I keep the explicit base call as the private constructor has it.

I leave the cast on customTags in place. CustomTags is exposed as an IEnumerable<string>, so it is probably no longer needed, but that depends on the declared return type of PassThroughAllNonNull, and keeping it guarantees the same conversion as now. The tags are still not copied, so I carry that warning over in a comment. What callers may notice is limited to the annotations: code inspection may start to flag null checks on Description or HelpLinkUriString as redundant, which is accurate.

Tests should pin down that null and an empty string for description and helpLinkUriString both read back as an empty string and give equal hash codes. Another should pass a bad messageFormat together with a bad category and expect the complaint to be about messageFormat, since that is the order most easily lost here. A last one should confirm that each argument lands in its own property, using distinct strings throughout, because most of the parameters are strings and a mix-up would compile.

@@ -35,14 +35,22 @@
         [NotNull] string category, GenericDiagnosticSeverity defaultSeverity, bool isEnabledByDefault,
         [CanBeNull] string description = default, [CanBeNull] string helpLinkUriString = default,
         [ItemNotNull] [NotNull] params string[] customTags)
-        : this(
-                Always.PassThrough(id, !string.IsNullOrWhiteSpace(id), "Diagnostic Id cannot be null or whitespace."),
-                Always.PassThroughNonNull(title, nameof(title)),
-                Always.PassThroughNonNull(messageFormat, nameof(messageFormat)),
-                Always.PassThroughNonNull(category, nameof(category)),
-                defaultSeverity, isEnabledByDefault, description, helpLinkUriString,
-                (IReadOnlyList<string>)Always.PassThroughAllNonNull(customTags, nameof(customTags)))
-    {
+        : base()
+    {
+        // The checks run in parameter order, so the first invalid argument is the one reported.
+        Id = Always.PassThrough(id, !string.IsNullOrWhiteSpace(id), "Diagnostic Id cannot be null or whitespace.");
+        Title = Always.PassThroughNonNull(title, nameof(title));
+        MessageFormat = Always.PassThroughNonNull(messageFormat, nameof(messageFormat));
+        Category = Always.PassThroughNonNull(category, nameof(category));
+        DefaultSeverity = defaultSeverity;
+        IsEnabledByDefault = isEnabledByDefault;
+        // Nulls for description and help link become empty strings, so the two properties never hold
+        // null, and passing null or an empty string gives descriptors that compare equal.
+        Description = description ?? string.Empty;
+        HelpLinkUriString = helpLinkUriString ?? string.Empty;
+        // The tags are stored as given and not copied, so a caller keeping the original array can
+        // still change them afterwards.
+        CustomTags = (IReadOnlyList<string>)Always.PassThroughAllNonNull(customTags, nameof(customTags));
     }
 
     /// <summary>
@@ -62,33 +70,6 @@
     }
 
     /// <summary>
-    /// Does the real work of the public constructor, which validates its arguments first and then
-    /// forwards them here, so every value reaching this constructor has already passed its checks.
-    /// </summary>
-    private GenericDiagnosticDescriptor([NotNull] string id, [NotNull] string title, [NotNull] string messageFormat,
-        [NotNull] string category, GenericDiagnosticSeverity defaultSeverity, bool isEnabledByDefault,
-        [CanBeNull] string description, [CanBeNull] string helpLinkUriString,
-        [ItemNotNull] [NotNull] IReadOnlyList<string> customTags)
-        : base()
-    {
-        // Nulls for description and help link become empty strings, so Description and
-        // HelpLinkUriString never hold null even though they are marked CanBeNull.
-        Id = id;
-        Title = title;
-        Category = category;
-        MessageFormat = messageFormat;
-        DefaultSeverity = defaultSeverity;
-        IsEnabledByDefault = isEnabledByDefault;
-        // Because of this, passing null and passing an empty string give descriptors that compare
-        // equal and hash alike.
-        Description = description ?? string.Empty;
-        HelpLinkUriString = helpLinkUriString ?? string.Empty;
-        // The list is stored as given and not copied, so a caller keeping the original array can
-        // still change the tags afterwards.
-        CustomTags = customTags;
-    }
-
-    /// <summary>
     /// Category.
     /// </summary>
     [NotNull]
@@ -112,7 +93,7 @@
     /// <remarks>
     /// The value cannot be null.
     /// </remarks>
-    [CanBeNull]
+    [NotNull]
     public string Description { get; }
 
     /// <summary>
@@ -121,7 +102,7 @@
     /// <remarks>
     /// The value cannot be null.
     /// </remarks>
-    [CanBeNull]
+    [NotNull]
     public string HelpLinkUriString { get; }
 
     /// <summary>
@@ -202,8 +183,8 @@
             int result = 0;
             result = (result*397) ^ Category.GetHashCode();
             result = (result*397) ^ DefaultSeverity.GetHashCode();
-            result = (result*397) ^ (Description?.GetHashCode() ?? 0);
-            result = (result*397) ^ (HelpLinkUriString?.GetHashCode() ?? 0);
+            result = (result*397) ^ Description.GetHashCode();
+            result = (result*397) ^ HelpLinkUriString.GetHashCode();
             result = (result*397) ^ Id.GetHashCode();
             result = (result*397) ^ IsEnabledByDefault.GetHashCode();
             result = (result*397) ^ MessageFormat.GetHashCode();
